The Friend tab already looks up which friends are online, but its rows come in plain friend list order, so a player with many friends has to hunt for someone available to play. Show online friends at the top, otherwise keeping today's order.

For the Friend tab the code takes the names from friendModule.PullFriendList(), keeps those with a cache entry, and maps each one to a row, attaching whatever onlineList.Find returns. Online state therefore ends up on the row, but it has no say in where the row lands: the Select keeps the order of the pulled list. The data needed for a better order is already in hand at exactly the point where the rows are built, so no further request is required.

I sort the finished rows on whether OnlineFriend is set. The popup could sort for itself when it handles FriendList, but then every receiver of that message would have to repeat the rule, and the rows are assembled here anyway. Sorting the friends before mapping them would need a second search of onlineList per friend, whereas the row already carries the answer. OrderByDescending is stable, which matters: friends in the same group keep their relative order, so the list does not shuffle for no reason when it is rebuilt. A plain OrderBy would be wrong here, since false sorts before true and would put offline friends on top.

Take pulled friends A, B, C and D, all with cache entries, with B and D in the online list. Today the rows come out as A, B, C, D. With the sort they come out as B, D, A, C. If onlineList is empty, or holds everyone, every key is equal and the result is A, B, C, D just as it is now. An empty friend list still gives an empty list of rows.

The sort is deferred like the Select beneath it, so a reply that SendList discards still costs no row building, and each row is created once. Only the Friend tab's call goes through the sort; CreateData and the contents of each row stay as they are. A test should pin the mixed case, including the order inside both groups, and the case where nobody is online. Any existing check that compares Friend tab rows by position with mixed online state would need a look.

@@ -138,7 +138,9 @@
                         var friends = friendModule.PullFriendList().Where(x => caches.ContainsKey(x.userId));
                         // List.Find gives null when a friend is not in the online list, so such a
                         // row has no OnlineFriend.
-                        SendList(type, friends.Select(x => CreateData(type, caches[x.userId], onlineList.Find(y => y.userId == x.userId))));
+                        var rows = friends.Select(x => CreateData(type, caches[x.userId], onlineList.Find(y => y.userId == x.userId)));
+                        // Friends who can be played with right now go to the top of the tab.
+                        SendList(type, OnlineFirst(rows));
                     }, OnFail);
                     return;
                 }
@@ -233,6 +235,17 @@
             new FriendList { CurrentType = type, FriendScrollDataList = list.ToList() }.Dispatch();
         }
 
+        /// <summary>
+        /// Puts the rows of online friends above the others. The sort is stable, so within each
+        /// group the rows keep the order they came in.
+        /// </summary>
+        private static IEnumerable<FriendScrollData> OnlineFirst(IEnumerable<FriendScrollData> rows)
+        {
+            // A friend who is not online has a row without OnlineFriend. False sorts before true,
+            // so the order has to be descending to bring the online rows up.
+            return rows.OrderByDescending(x => x.OnlineFriend != null);
+        }
+
         private static FriendScrollData CreateData(FriendListType type, UserCacheItem cache, OnlineFriend online)
         {
             return new FriendScrollData
